Reading a random-equipment row spells out the same parsing eight times, once per equipment kind, and only the column and the target list differ. Any change to how a cell is read has to be made eight times, and a slip in one copy would put the wrong ids in a list with no error. Each copy also splits its cell again for every entry it reads. Have the rule for reading a cell written down once and used for all eight kinds, with each cell split a single time. The resulting lists, their slot order and the row's column layout must stay exactly as they are.

After calling the base, init goes through columns 1 to 8 and does the same thing to each: count the comma-separated entries, walk ten slots, parse the entry if there is one and write 0 otherwise. Weapons, helmets, armors, gloves, boots, rings, necklaces and belts each get their own copy of that loop. Nothing in the copies differs except the column number, the name of the count variable and the array being written.

The cost is mostly in maintenance. Each copy mentions its column number twice, once for the count and once for the parse, and its count variable twice as well. If someone adjusts one block and leaves a stale index in the parse line, the code still compiles and quietly fills, say, gloves from the armor column. With eight near-identical blocks in a row, that is hard to catch by reading.

There is a smaller waste in the same lines. The cell is split once to get the count, and then again inside the loop for every entry that is read. A cell with three entries is split four times, and one with ten or more is split eleven times. Each split builds a fresh array of strings only to use its length or a single element. I don't expect this to matter much for a table that is probably read once at load, but it goes away for free once the rule lives in one place.

So I want one routine that takes a cell and a target array, and eight calls that pair each column with its list. I'll call it fillSlots, in the lower-case style of init. It can be static because it needs nothing from the instance beyond the array it is handed, and private because only init has any reason to call it.

The alternative the code suggests is to keep the eight blocks and hoist the split into a local in each. That would cure the repeated splitting, but it would leave eight loops to keep in step, which is the larger problem. Another option is to put the eight arrays in an array of arrays and loop over columns 1 to 8. That is shorter still, but it hides which column feeds which list behind a position in an initialiser. Eight explicit calls keep the table layout readable at a glance, and for a row reader that is the part people will look up.

The routine has to write into the array it receives and not return a new one. The present code refills existing arrays element by element, so anyone holding a reference to one of them sees the new row's values after the next init. Returning a fresh array and assigning it would break that without any compile error. Passing the array in and writing through slots[i] keeps the identity of each list intact.

For the loop bound I use slots.Length where the present loops use the literal 10. The present comment describes ten slots per list, and the loops write indexes 0 to 9, so for ten-element arrays the two bounds are the same. Taking the bound from the array means the routine cannot run past its target or leave a tail unwritten, and it keeps the number out of a method that otherwise has no opinion about it.

Take the cell "2001,2002,x" in column 1. Today weaponCount is 3, slots 0 and 1 become 2001 and 2002, int.TryParse fails on "x" and sets slot 2 to 0, and slots 3 to 9 take the else branch and become 0. In fillSlots, entries has length 3, the same two ids land in the same slots, TryParse sets slot 2 to 0 in the same way, and the remaining seven slots are zeroed. The difference is that the cell is split once and not four times.

A blank cell is worth checking because Split on an empty string gives one empty entry, not none. Under both forms slot 0 goes through TryParse on "", which yields 0, and the other nine slots take the else branch, so the result is ten zeros. At the other end, a cell with twelve ids fills ten slots and drops the last two, now as before. The summary on the routine says so, since the present comment inside init doesn't mention it.

Failure on a bad row should not shift either. The calls run in column order, so a row of only eight cells still fills the first seven lists and then throws on columns[8]. A null cell still throws at the Split, before any slot of its list is touched. I am not adding checks for either case, because that would change what a malformed row does, and it is a separate decision from how the parsing is organised.

The comments need to move with the code. The example with "2001,2002,x" describes how a cell is read, so it belongs on fillSlots, reworded to speak of the slots left over and not a fixed seven. The remark that belts come from column 8 and that the row therefore needs at least nine cells is about the row layout, so it stays in init, directly above the belts call.

A test should give every column a different id, for example 101 in column 1 through 108 in column 8, and check that each list starts with its own value, since a crossed pairing is the one mistake the new shape still allows. It should also cover the "2001,2002,x" cell, a blank cell and a cell with more than ten ids. Finally, it should run init twice on the same object, a full cell first and a short one second, keep a reference to the list from the first run, and assert that the reference shows the second row's ids with no leftovers from the first.

@@ -42,65 +42,30 @@
 		public override void init(string[] columns)
 		{
 			base.init(columns);
-			// "2001,2002,x" gives 2001, 2002, then 0 for "x" and seven more zeros; a blank cell
-			// gives ten zeros.
-			int weaponCount = columns[1].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
+			fillSlots(columns[1], this.weapons);
+			fillSlots(columns[2], this.helmets);
+			fillSlots(columns[3], this.armors);
+			fillSlots(columns[4], this.gloves);
+			fillSlots(columns[5], this.boots);
+			fillSlots(columns[6], this.rings);
+			fillSlots(columns[7], this.necklaces);
+			// Belts come from column 8, the last one read, so the row needs at least nine cells.
+			fillSlots(columns[8], this.belts);
+		}
+
+		/// <summary>
+		/// Overwrites every slot with the ids in one cell. "2001,2002,x" gives 2001, 2002, then 0
+		/// for "x" and for each slot left over; a blank cell gives only zeros. Entries beyond the
+		/// last slot are ignored.
+		/// </summary>
+		static void fillSlots(string cell, int[] slots)
+		{
+			string[] entries = cell.Split(new char[] { ',' });
+			for (int i = 0; i < slots.Length; i++)
 			{
-				if (i < weaponCount)
-					int.TryParse(columns[1].Split(new char[] { ',' })[i], out this.weapons[i]);
-				else this.weapons[i] = 0;
-			}
-			int helmetCount = columns[2].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i < helmetCount)
-					int.TryParse(columns[2].Split(new char[] { ',' })[i], out this.helmets[i]);
-				else this.helmets[i] = 0;
-			}
-			int armorCount = columns[3].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i < armorCount)
-					int.TryParse(columns[3].Split(new char[] { ',' })[i], out this.armors[i]);
-				else this.armors[i] = 0;
-			}
-			int gloveCount = columns[4].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i < gloveCount)
-					int.TryParse(columns[4].Split(new char[] { ',' })[i], out this.gloves[i]);
-				else this.gloves[i] = 0;
-			}
-			int bootCount = columns[5].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i < bootCount)
-					int.TryParse(columns[5].Split(new char[] { ',' })[i], out this.boots[i]);
-				else this.boots[i] = 0;
-			}
-			int ringCount = columns[6].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i < ringCount)
-					int.TryParse(columns[6].Split(new char[] { ',' })[i], out this.rings[i]);
-				else this.rings[i] = 0;
-			}
-			int necklaceCount = columns[7].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i < necklaceCount)
-					int.TryParse(columns[7].Split(new char[] { ',' })[i], out this.necklaces[i]);
-				else this.necklaces[i] = 0;
-			}
-			int beltCount = columns[8].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 10; i++)
-			{
-				// Belts come from column 8, the last one read, so the row needs at least nine
-				// cells.
-				if (i < beltCount)
-					int.TryParse(columns[8].Split(new char[] { ',' })[i], out this.belts[i]);
-				else this.belts[i] = 0;
+				if (i < entries.Length)
+					int.TryParse(entries[i], out slots[i]);
+				else slots[i] = 0;
 			}
 		}
 
